The range of a year-to-month interval generator can be given as separate year and month numbers, but the step between sequential values can only be given as one whole interval object. Anyone editing the step has to take the object apart and build a new one. Let the year and month of the step be read and set separately, with saved settings keeping their present form. The largest permitted step should also match the current precision. Today it is worked out once at construction, so it goes stale when the precision changes later.

The options treat the two ends of the range and the step differently. MinValue and MaxValue convert between YMInterval objects and four plain year and month properties, and the view for these options already works with those numbers. Increment is a bare object property with nothing beside it. To change a step from 1 month to 1 year and 1 month, a caller has to cast the object, pick out the month and construct a new interval, all of which belongs in the options class.

The upper limit of the step has a related gap. The constructor fills maxIncement from MaxAllowedYear and MaxAllowedMonth straight after it sets Precision, and the Precision setter itself touches only the year bounds. If Precision goes from 2 to 4 on an existing object, MaxAllowedYear becomes 9999 while maxIncement stays at 99 years and 11 months. Separate year and month numbers for the step are of little use if the limit beside them belongs to an older precision, so I treat both as one piece of work.

For the parts I add IncrementYear and IncrementMonth as views over Increment, not as new storage. The opposite layout, with two stored integers and Increment assembled from them as MinValue is, would match the range more closely. But Increment accepts any object today and returns the same one, and a computed version would drop values that are not a YMInterval and give back a fresh object each time. Leaving Increment as the only stored value keeps that behaviour for everyone who already uses it.

Each setter builds a new YMInterval from the new number and the other current part. I do not want to write into the existing object, because MinIncrement hands out the minIncement instance itself. If Increment happens to hold that same instance, changing it in place would move the smallest permitted step as well. With replacement, an Increment of 0 years 1 month becomes 2 years 1 month after the year is set to 2, and minIncement is still 0 years 1 month.

Both new properties carry XmlIgnore, as MinIncrement does. The step is already saved through Increment, so writing the parts too would change the saved form and leave two places that could disagree on load. When Increment is null or is not a YMInterval, each part reads as 0. Setting the year to 2 in that state gives 2 years 0 months, which seems a sensible start.

For the limit, the setter is the right place, since it already recomputes the year bounds whenever the precision changes. Assigning maxIncement after both branches covers the zero case too: at Precision 0 the limit becomes 0 years 11 months, where an existing object would now keep its earlier limit. The constructor still sets Precision, so its own calculation becomes redundant and can go. With the default precision of 2, a new object still reports 99 years and 11 months, which an existing test expects.

I leave out clamping. Lowering Precision does not shrink an Increment that is now too large, and the part setters do not check against the limits; they pass the numbers to YMInterval as given. Going from 0 years 1 month to 1 year 0 months by setting the month first passes through a zero step, and refusing that would make the order of two assignments matter. Callers that hold on to the object from MaxIncrement should read it again after changing Precision, because the setter puts a new one in place.

Tests should pin down that setting one part keeps the other, that MinIncrement is unaffected, and that a null Increment reads as 0 and 0. They should also check the largest step after Precision is set to 4 and to 0, expecting 9999 years 11 months and 0 years 11 months, and that serialized options contain no separate elements for the step's parts.

@@ -3,7 +3,9 @@
  * uniqueness, increment, distribution, and a min-max range split into year and month parts.
  * Precision drives the allowed year range through its setter, so both construction and Assign set
  * Precision before the year bounds are used. MinValue and MaxValue convert between YMInterval
- * objects and the four year and month properties. Validation checks the month bounds itself and
+ * objects and the four year and month properties. IncrementYear and IncrementMonth read and write
+ * the two parts of Increment, which stays the only stored value. The largest increment follows
+ * Precision, like the allowed year range. Validation checks the month bounds itself and
  * only then defers to the base min-max check.
  */
 using System;
@@ -35,7 +37,7 @@
 		/// </summary>
 		YMInterval minIncement = new YMInterval(0, 1);
 		/// <summary>
-		/// The constructor replaces this initial value with the largest allowed interval.
+		/// The Precision setter replaces this initial value with the largest allowed interval.
 		/// </summary>
 		YMInterval maxIncement = new YMInterval(9999, 11);
 		int precision = 2;
@@ -45,9 +47,6 @@
 			// MaxAllowedYear comes from Precision; without a column the setter has not run yet, so
 			// it runs here with the field default of 2, which gives 99 years and 11 months.
 			Precision = precision;
-			// This is recomputed after Precision, so the largest increment equals the largest
-			// allowed value.
-			maxIncement = new YMInterval(MaxAllowedYear, MaxAllowedMonth);
 		}
 
 		public bool AllowNulls { get; set; }
@@ -63,6 +62,36 @@
 		public int SeedValue { get; set; }
 
 		public object Increment { get; set; }
+
+		/// <summary>
+		/// The year part of Increment, or 0 when Increment is not a YMInterval. Setting it replaces
+		/// Increment with a new YMInterval that keeps the month part.
+		/// </summary>
+		[XmlIgnore]
+		public int IncrementYear {
+			get {
+				var interval = Increment as YMInterval;
+				return interval != null ? interval.Year : 0;
+			}
+			set {
+				Increment = new YMInterval(value, IncrementMonth);
+			}
+		}
+
+		/// <summary>
+		/// The month part of Increment, or 0 when Increment is not a YMInterval. Setting it replaces
+		/// Increment with a new YMInterval that keeps the year part.
+		/// </summary>
+		[XmlIgnore]
+		public int IncrementMonth {
+			get {
+				var interval = Increment as YMInterval;
+				return interval != null ? interval.Month : 0;
+			}
+			set {
+				Increment = new YMInterval(IncrementYear, value);
+			}
+		}
 
 		[XmlIgnore]
 		public object MinIncrement => this.minIncement;
@@ -124,6 +153,9 @@
 				} else {
 					MaxAllowedYear = MinAllowedYear = 0;
 				}
+
+				// The largest increment always equals the largest allowed value.
+				this.maxIncement = new YMInterval(MaxAllowedYear, MaxAllowedMonth);
 			}
 		}
 
